Deleting a comment always takes its whole reply thread with it. Anyone who wants to drop one outdated remark in the middle of a discussion also loses every answer below it, including answers written by other users. It should be possible to delete a single comment and keep its replies, which then continue the thread at the next level up, or start threads of their own if the deleted comment was a root. A caller should also be able to find out beforehand whether replies by other users are at stake. Plain deletion must go on behaving as it does today.

Today `Delete` asks the owner through `RaiseItemDeleting`, then walks a copy of `RespondingComments` and calls `Delete` on each entry, and only afterwards takes the comment itself out of its source's collection and out of `Owner.Comments`. Because each reply does the same with its own replies, the whole subtree disappears. Nothing in the signature lets a caller ask for anything else.

That is a sensible default for clearing a thread, but it is harsh for a discussion. Replies are often written by people other than the author of the comment being removed, and their text goes along with a remark they did not write. A caller cannot work around this from outside either, since `SourceComment` has a private setter: replies cannot be moved to another parent before the deletion. The option therefore has to live in this class.

I give `Delete` an optional parameter, `bKeepResponses`, defaulting to false. The comments editor and the bulk deletions in the dataset call `com.Delete()` without arguments, some of them from within lambdas, so they compile unchanged and take the same branch as now. Clearing all comments of an element or all root comments should still remove complete threads, which is exactly what that default gives.

There are two other ways to keep replies. One is to leave them pointing at the deleted comment, but then their `SourceComment` is no longer a member of the owner's list, which contradicts the rule stated in the setter. The other is to leave an emptied placeholder in the tree, but that needs a new state which probably has to be stored and displayed. Passing the direct replies up to the deleted comment's own source needs neither, and the tree stays made of ordinary comments.

Take comment 3 as root, 8 answering 3, and 15 answering 8. Under the present lines, deleting 8 removes 15 first and then 8, so only 3 is left. With `bKeepResponses` true, 15 gets 3 as its source, moves from the collection of 8 into that of 3, and then 8 goes. The sort key of 15 was "3/8/15" and becomes "3/15". It needs no update of its own, because the getter builds the path on each access, and I say so in its comment.

Deleting the root in the same thread is the other interesting case. The source of 3 is null, so 8 gets null as its source and becomes a root with the key "8", while 15 still answers 8. The null-conditional `Add` simply does nothing there. The dataset selects comments whose `SourceComment` is null in one of its queries, so a promoted reply should turn up as a root without further work.

Only direct replies have to move. Deeper ones hang on a comment that survives, so their sources and collections remain right. That keeps the new private method, `PassUpRespondingComments`, to a single loop without recursion. It iterates over a copy for the same reason the existing loop does: the collection shrinks while it is being walked.

Inside that loop the order matters. I assign `SourceComment` before touching either collection, because the setter validates and may throw; if it does, that reply is still attached where it was. The validation should pass in normal use, since the new source is either null or a comment that is still listed. The check against cycles should not object either, as moving a reply to its grandparent only shortens the chain. Running all this before the deleted comment leaves its source's collection keeps the tree connected throughout.

One awkward situation already exists and I leave it alone. In plain deletion a reply whose own `RaiseItemDeleting` returns false stays behind while its parent goes, so its source is then an unlisted comment. Deleting such a reply later with its own responses kept would probably fail in the setter, because the source is not in `Owner.Comments`. Failing loudly at that point seems better to me than quietly attaching comments to something already removed, and the keeping branch itself never asks the replies for permission, so it does not produce this state.

Moving a reply must not look like a modification of it. The loop assigns only `SourceComment`, never `Text`, so neither the last editor nor the last edit time changes. That matters because the desktop display compares `CreationTime` with `LastEditTime`, and creator with last editor, to decide what to show. Passed-up replies land at the end of the new source's collection rather than in the place of the deleted comment; where order matters, the sort key is the better guide. Whether the windows refresh a moved reply after `RaiseItemDeleted` still has to be checked when the option is offered there.

For the question a caller has to settle first, I add `HasResponsesByOthers`. It looks through all descendants, not just the direct replies, because plain deletion removes them all. It compares each `CreatorName` with that of the comment itself and ignores case, as the desktop code does for user names. If 3 and 8 are by "anna" and 15 is by "ben", it is true for 3 and for 8 and false for 15, which has no replies; "Anna" and "anna" count as one user. It only informs and does not influence what `Delete` does, so no default shifts.

Tests should pin down both branches. Plain deletion of 8 leaves only 3. The keeping variant leaves 3 and 15, with 15 in the `RespondingComments` of 3 exactly once, its source being 3, and its text, editor and edit time as before. Deleting the root with replies kept should give a null source for 8 and leave 15 beneath it. A comment with two direct replies is worth having too, since that exercises the loop over the copy. Last, a deletion refused by the owner should move nothing, because the refusal is checked before either branch starts.

@@ -130,7 +130,8 @@
 get
 {
 // Builds a path of ids from root to this comment, for example "3/8/15" for comment 15 answering 8
-// answering 3, so replies sort under their thread.
+// answering 3, so replies sort under their thread. The path is built on each access: once 8 has
+// been deleted with its responses kept, the key of comment 15 is "3/15".
 if (SourceComment is null)
 return Id.ToString();
 
@@ -148,7 +149,8 @@
 }
 
 /// <summary>
-/// The comment to which this comment responds, if any, or null otherwise.
+/// The comment to which this comment responds, if any, or null otherwise. If the comment originally
+/// answered has been deleted with its responses kept, this is the source of that deleted comment.
 /// </summary>
 public Comment? SourceComment
 {
@@ -158,7 +160,8 @@
 }
 private set
 {
-// The source must be null or a member of the owner's comment list.
+// The source must be null or a member of the owner's comment list. This also applies to responses
+// which are passed up when the comment they answer is deleted.
 Validation.ValidatePropertyItem("SourceComment", value, true, Owner.Comments);
 
 // Rejects self-reference and cycles, so the ancestor walks and recursive properties always
@@ -172,19 +175,31 @@
 }
 
 /// <summary>
-/// Deletes this comment from the owning dataset, as well as all comments based on this one.
-/// </summary>
-public void Delete ()
+/// Deletes this comment from the owning dataset. Unless requested otherwise, all comments based on
+/// this one are deleted as well.
+/// </summary>
+/// <param name="bKeepResponses">
+/// True if the comments responding to this one shall be kept and false if they shall be deleted too.
+/// Kept responses are attached to the source of this comment or become root comments if there is none.
+/// </param>
+public void Delete (bool bKeepResponses = false)
 {
 if (!Owner.RaiseItemDeleting(this))
 return;
 
+if (bKeepResponses)
+{
+PassUpRespondingComments();
+}
+else
+{
 // A copy is iterated because each child's Delete changes the collection; children are removed
 // before the parent.
 RespondingComments.ToList().ForEach(com =>
 {
 com.Delete();
 });
+}
 
 // The comment is removed from its source's RespondingComments as well as from the owner's list.
 SourceComment?.RespondingComments.Remove(this);
@@ -194,6 +209,25 @@
 }
 
 /// <summary>
+/// Attaches all direct responses of this comment to its own source, or makes them root comments if
+/// this comment has no source.
+/// </summary>
+private void PassUpRespondingComments ()
+{
+// A copy is iterated because each response leaves the collection. Only direct responses move;
+// deeper ones stay attached to the comments they answer.
+RespondingComments.ToList().ForEach(com =>
+{
+// The source is set first because its validation can throw; the response then remains attached
+// to this comment.
+com.SourceComment = SourceComment;
+
+RespondingComments.Remove(com);
+SourceComment?.RespondingComments.Add(com);
+});
+}
+
+/// <summary>
 /// The topmost ancestor of this comment.
 /// </summary>
 public Comment RootAncestor
@@ -205,6 +239,24 @@
 return SourceComment.RootAncestor; // recursive call
 
 return this;
+}
+}
+
+/// <summary>
+/// True if at least one descendant of this comment has been created by a user other than the creator
+/// of this comment and false otherwise.
+/// </summary>
+/// <remarks>
+/// Such comments are lost if this comment is deleted without keeping its responses.
+/// </remarks>
+public bool HasResponsesByOthers
+{
+get
+{
+// All levels are checked because a plain deletion removes the whole thread below this comment.
+// The case of user names is not significant.
+return GetDescendants().Any(com =>
+!com.CreatorName.Equals(CreatorName, StringComparison.OrdinalIgnoreCase));
 }
 }
 
